XML files whose bytes disagree with what the encoding lookup expects come out as garbage. This affects UTF-16 files without a byte order mark, UTF-32 files with or without one, and files saved as UTF-8 whose declaration still says utf-16. Packages and parameter files like these then cannot be parsed.

Such files should decode to their real text. Where the declaration names an encoding that its own bytes rule out, the bytes should win and the file should be read as UTF-8. Correctly labelled files must decode as they do today.

ResolveEncoding works in two steps today. It compares the start of the bytes with the marks of UTF-8, UTF-16 little-endian and UTF-16 big-endian, and if none fits, it reads up to 200 bytes as ASCII and looks for an encoding name in the XML declaration. The second step assumes that the declaration is readable as ASCII, and it then trusts whatever name it finds there. Both assumptions fail for files that can really turn up, and the result is wrong text rather than an error at this point.

Take the document <?xml version="1.0" encoding="utf-16"?><a/>, which has 43 characters. Stored as little-endian UTF-16 without a mark, it is 86 bytes beginning 3C 00 3F 00. Read as ASCII, the second character is a NUL, so DeclarationEncoding does not match and the method returns Encoding.UTF8. The decoded text then has 86 characters, and every second one is U+0000. With the new lines, the bytes start with what Encoding.Unicode writes for "<", so that encoding is returned with a preambleLength of 0, and the text has its 43 characters.

The same document stored as 43 bytes of UTF-8 fails the other way round. This happens easily when XML is first serialised into a string and the string is then saved as UTF-8. The declaration matches, Encoding.GetEncoding("utf-16") is returned, and the first two bytes, 3C 3F, become the single character U+3F3C. But if the declaration could be read as ASCII at all, the file cannot be UTF-16. So I accept the declared encoding only if it writes "<?xml" as the same bytes that ASCII does, and otherwise I let the method reach its existing UTF-8 fallback. UTF-16 and UTF-32 fail that check, while windows-1252, ISO-8859-1 and UTF-8 pass it. A code page that does not store ASCII letters as ASCII bytes is refused too, which is right for the same reason.

UTF-32 needs care with order. Its little-endian mark, FF FE 00 00, begins with the UTF-16 mark FF FE, so today such a file is taken for UTF-16 with a preamble of 2 bytes. The little-endian UTF-32 variant therefore has to be tried before the little-endian UTF-16 one. The same order is needed for unmarked files, because "<" is 3C 00 00 00 in little-endian UTF-32 and 3C 00 in little-endian UTF-16. One ordered array, UnicodeEncodings, can serve both loops, provided that the unmarked loop skips UTF-8, whose "<" is a single byte and says nothing about the layout.

I considered reading the declaration in the detected wide encoding and then honouring the name in it. That gains nothing: the name cannot change the layout already seen in the bytes, and a bare "utf-16" does not state the byte order. Looking only at "<" also covers wide files that have no declaration. An unmarked wide file that starts with whitespace is still not recognised, which I accept, because a declaration is only valid at the very start of a document.

The signatures stay as they are, so callers compile unchanged. SsisProjectParameterService passes the result of Decode straight to XDocument.Parse and benefits directly. SsisPackageUpgrader also keeps the encoding from ResolveEncoding. It probably uses it when it writes or compares the package, so it is worth checking that it copes with UTF-8 for a file that declares utf-16, and with a UTF-32 encoding.

Tests should pin the decoded text and preambleLength for each of the four wide encodings, with and without a mark, and the UTF-8 file that declares utf-16. They should also hold the cases that must not move: a windows-1252 declaration with an accented letter in the body, an unknown encoding name that ends in UTF-8, a file marked as UTF-8, and an empty array, which matches neither loop and still gives UTF-8.

@@ -6,13 +6,24 @@
 namespace Snowflake.SnowConvert.EtlToDbt.FileSystem;
 
 /// <summary>
-/// Reads XML files in the encoding their byte order mark or XML declaration names
-/// (windows-1252, ISO-8859-1, UTF-16 ...), with UTF-8 when neither says.
+/// Reads XML files in the encoding their byte order mark, the layout of their first bytes or their
+/// XML declaration gives (windows-1252, ISO-8859-1, UTF-16 ...), with UTF-8 when none of them says.
 /// </summary>
 public static class XmlDeclaredEncoding
 {
     private static readonly Regex DeclarationEncoding =
         new(@"^(\s*<\?xml[^>]*?\bencoding\s*=\s*)([""'])([^""']*)\2", RegexOptions.IgnoreCase);
+
+    // UTF-32 comes before UTF-16: in little-endian order its byte order mark and its "<" both
+    // begin with the UTF-16 ones.
+    private static readonly Encoding[] UnicodeEncodings =
+    {
+        new UTF8Encoding(true),
+        Encoding.UTF32,
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    };
 
     /// <summary>Makes the legacy code pages (windows-125x ...) available to Encoding.GetEncoding.</summary>
     public static void EnsureCodePagesRegistered() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -20,7 +31,7 @@
     /// <summary>The encoding of the bytes, and the length of the byte order mark that starts them.</summary>
     public static Encoding ResolveEncoding(byte[] bytes, out int preambleLength)
     {
-        foreach (var bom in new Encoding[] { new UTF8Encoding(true), Encoding.Unicode, Encoding.BigEndianUnicode })
+        foreach (var bom in UnicodeEncodings)
         {
             var preamble = bom.GetPreamble();
             if (bytes.AsSpan().StartsWith(preamble))
@@ -30,6 +41,15 @@
             }
         }
         preambleLength = 0;
+        // Without a mark, the first "<" still shows UTF-16 and UTF-32 by the zero bytes around it.
+        foreach (var wide in UnicodeEncodings)
+        {
+            var bracket = wide.GetBytes("<");
+            if (bracket.Length > 1 && bytes.AsSpan().StartsWith(bracket))
+            {
+                return wide;
+            }
+        }
         var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 200));
         var match = DeclarationEncoding.Match(head);
         if (match.Success)
@@ -37,7 +57,11 @@
             EnsureCodePagesRegistered();
             try
             {
-                return Encoding.GetEncoding(match.Groups[3].Value);
+                var declared = Encoding.GetEncoding(match.Groups[3].Value);
+                if (WritesMarkupAsAscii(declared))
+                {
+                    return declared;
+                }
             }
             catch (ArgumentException)
             {
@@ -45,6 +69,10 @@
         }
         return Encoding.UTF8;
     }
+
+    /// <summary>Whether a declaration that was readable as ASCII can have been written in the encoding.</summary>
+    private static bool WritesMarkupAsAscii(Encoding encoding)
+        => encoding.GetBytes("<?xml").AsSpan().SequenceEqual(Encoding.ASCII.GetBytes("<?xml"));
 
     /// <summary>The text of the bytes in their declared encoding, without the byte order mark.</summary>
     public static string Decode(byte[] bytes)
